The tests say that query strings override the part's attributes, but they check only one side of that. Nobody checks that a parameter the query leaves out keeps its attribute value. Nobody checks that site and options work from the query, or that a query template replaces the attribute template for every item rather than just the first. Since pages are cached by attributes, nothing proves an override ends with its request. The tests should pin down this precedence in every job where the two meet, so a change to the override handling cannot go unnoticed.

The class gets every page through one shared site object. The page is built from an attribute string such as News, an optional query string, and optional Load statements. The header comment says query strings often override the attributes, and it names list, view, template and site. It also says pages are cached by attributes. Those two statements together carry a risk the tests never probe. If an override were written into the cached part rather than applied per request, the next request with the same attributes would still show the overriding list or template.

What the present tests do about precedence is thin. FillsTheTemplate asks for a query template and asserts that the first item comes out as the encoded italic title, but it never looks at the second item. So a query template that reached only the first item, or an attribute template still used further down, would pass. ReportsWhatItCannotShow and ChoosesTheItemsByViewCamlAndSite use list=, view= and site= in the query, but always on top of News, which has no SiteName or Options of its own. Nothing shows a query site replacing a SiteName that really exists. Nothing shows a query list filling in when there is no ListName at all, or a query-only value combining with an attribute-only value.

The options channel has the same gap. The caml filter is tested only as an Options attribute. The options query parameter is exercised only on the tile page, and only to show that jquery, css and owloptions are ignored there. Whether caml given through the query selects the same item as the attribute is probably the intended behaviour, since options is clearly read from the query, but no test says so.

I want the tests to cover this as one behaviour: the query wins where it speaks, the attributes hold where it is silent, and neither leaks into the next request. I spread the cases across the jobs they belong to, so a failure points at the right job. Only the cases that are about precedence as such go into a new test of their own. I considered one large new test holding every precedence case. But the template check belongs next to the other template checks, the trace check belongs with tracing, and the missing-site message belongs with the other messages.

The team sub-web appears twice now and will appear several more times: the attribute pair SiteName='team' ListName='Tasks' and the link fragment with /team/Lists/Tasks/DispForm.aspx?ID=5. I name both as constants next to News, as Team and TeamLink, with doc comments in the same style as TenDaysAgo. The existing team assertion keeps its full expected string and only passes Team instead of the inline literal, so nothing about it is loosened. TeamLink is only the href fragment, which lets the new cases match the link without repeating the whole anchor markup.

In ChoosesTheItemsByViewCamlAndSite I pull the CAML text out into a local filter string. The attribute request is rebuilt from it character for character: News, a space, Options=", caml=, the same And/Eq text, and the closing quote. The existing assertion therefore asks for exactly the page it asked for before. I then send the same filter through the query as options=caml=..., escaped with Uri.EscapeDataString as the tile test already does, and expect the same result: First news present, Second news absent. The comment above the caml case about {month} and {day} stays true, because the filter text is unchanged. Next to the team case I ask for News with site=team&list=Tasks. I expect the Team task and TeamLink, and no First news, which shows both query values replacing the News attributes together.

In FillsTheTemplate I keep the italic page in a local, keep the existing first-item assertion, and add the second item. I also check that neither "First news|" nor "Second news|" appears. Today the attribute template gives "<div class=AELRitemwp1>First news|" followed by the date, Sales and so on. Under the query template "<i>{Title}</i>", the same item must read "&lt;i&gt;First news&lt;/i&gt;" and the second must read "&lt;i&gt;Second news&lt;/i&gt;". Neither contains a title followed by a bar, so the DoesNotContain checks catch any item that falls back to the attribute template.

In TracesAndSwitchesOff one line shows that the trace reports the list actually used. With list=Events&AEtrace=1 on News it should contain "<li>List=Events". I only assert that it contains the overriding list. I do not assert that "<li>List=News" is absent, because the trace might echo the attribute somewhere else and I do not want to guess at its layout.

In ReportsWhatItCannotShow the empty attribute list already yields "Please define a Sharepoint List!". I add the counterpart: with the same empty attributes and list=News in the query, the message gives way and ">First news<" appears. Near the missing-site case I add site=nowhere on top of Team. That shows the query site displaces a SiteName that exists rather than being ignored when one is set, and the same "Site not found:nowhere" text is expected.

The new test, KeepsTheAttributesTheQueryLeavesOut, holds what belongs to no single job. First, a parameter the part does not read, x=a, must leave the News output exactly as the attributes give it. Both items are checked with the same "<div class=AELRitemwp1>...<p" prefix that RotatesTheItemsOfTheList uses. Off the tile page x=a should play no part in the output. Second, list=Events on News shows ">Undated<" and no First news. Third, and most important, a plain Get(News) straight afterwards must show First news again and no Undated. This is the case the cache comment makes necessary: the attributes are identical, so the request is probably served by the same cached page, and only correct per-request handling gives the News list back.

Fourth, values from both sides combine. With ListName='Events' as the attribute and list=News&view=Support as the query, the Support view should be applied to the News list the query names, giving Second news and not First news. That matches what view=Support gives on News alone. Fifth, each of site and list can come from either side: "ListName='Tasks'" with site=team, and "SiteName='team'" with list=Tasks, should both produce TeamLink.

The order of tests matters only for cached page numbers, and none of the new assertions depends on a page number; TeamLink has none, and the Source parameter appears only on the tile page. The new requests also avoid TenDaysAgo and the evaluation texts entirely, so the evaluation behaviour keeps its own tests untouched. Most new expectations are fragments that already appear in an existing assertion under other inputs, such as ">First news<", ">Second news<", the team href and the site message. So they pin precedence, not new markup.

Finally, the header comment is extended. It now names options among the overridable values, states that a parameter the query leaves out keeps its attribute value, and says an override must not outlive the request that made it. That keeps the comment true to what the tests now check.

@@ -3,8 +3,9 @@
  * searching the returned HTML for expected fragments. Each test picks part attributes, a query
  * string or Load statements to reach one behaviour, and its expectations follow from the data in
  * the site's site.xml. Query strings often override the attributes, for example list, view,
- * template and site. Pages are cached by attributes, so the page numbers in links depend on the
- * order the tests run.
+ * template, site and options, and a parameter the query leaves out keeps its attribute value.
+ * Pages are cached by attributes, so the page numbers in links depend on the order the tests run,
+ * and an override must not outlive the request that made it.
  */
 using System;
 using Xunit;
@@ -15,6 +16,10 @@
     public class JobTests : IClassFixture<ExampleSite>
     {
         const string News = "ListName='News'";
+        /// <summary>The attributes that show the Tasks list of the team sub-web.</summary>
+        const string Team = "SiteName='team' ListName='Tasks'";
+        /// <summary>The detail link of the Team task, item 5 of that list.</summary>
+        const string TeamLink = "href=\"http://127.0.0.1/team/Lists/Tasks/DispForm.aspx?ID=5\"";
         /// <summary>
         /// A Load statement that dates the install ten days back. It runs before the part builds
         /// its output, which keeps the part inside its 30-day evaluation, with 20 days left.
@@ -54,10 +59,15 @@
             // The Value texts are the literal {month} and {day}. Only item 1 is expected to match,
             // which means they must become today's month and day, while item 2's Day of 0 fails
             // the second Eq.
-            string caml = site.Get(News + " Options=\"caml=<And><Eq><FieldRef Name='Month'/><Value Type='Number'>{month}</Value></Eq>" +
-                "<Eq><FieldRef Name='Day'/><Value Type='Number'>{day}</Value></Eq></And>\"");
+            string filter = "<And><Eq><FieldRef Name='Month'/><Value Type='Number'>{month}</Value></Eq>" +
+                "<Eq><FieldRef Name='Day'/><Value Type='Number'>{day}</Value></Eq></And>";
+            string caml = site.Get(News + " Options=\"caml=" + filter + "\"");
             Assert.Contains(">First news<", caml);
             Assert.DoesNotContain("Second news", caml);
+            // The same filter given through the options query value selects the same item.
+            string camlQuery = site.Get(News, "options=" + Uri.EscapeDataString("caml=" + filter));
+            Assert.Contains(">First news<", camlQuery);
+            Assert.DoesNotContain("Second news", camlQuery);
             // The Support view's BeginsWith on Dept matches item 2's Support|7 but not item 1's
             // 3;#Sales.
             string view = site.Get(News, "view=Support");
@@ -66,7 +76,12 @@
             // The link's host is the one the in-process request reports, and /team is the
             // sub-web's path before Lists/Tasks/DispForm.aspx?ID=5.
             Assert.Contains("<div class=AELRitemwp1>Team task<p class=AELRdetaillink align=right style='margin-top:0px'>&raquo;&nbsp;" +
-                "<a style='color:inherit' class=AELRdetails href=\"http://127.0.0.1/team/Lists/Tasks/DispForm.aspx?ID=5\">", site.Get("SiteName='team' ListName='Tasks'"));
+                "<a style='color:inherit' class=AELRdetails href=\"http://127.0.0.1/team/Lists/Tasks/DispForm.aspx?ID=5\">", site.Get(Team));
+            // The same sub-web and list given in the query replace both News attributes.
+            string fromQuery = site.Get(News, "site=team&list=Tasks");
+            Assert.Contains(">Team task<", fromQuery);
+            Assert.Contains(TeamLink, fromQuery);
+            Assert.DoesNotContain("First news", fromQuery);
         }
 
         [Fact]
@@ -87,7 +102,12 @@
             Assert.Contains("|Support|http://example.test/bOther|A \"quiet\" day,~|</div>", html);
             // A template given in the query replaces the attribute, and its markup comes out
             // HTML-encoded.
-            Assert.Contains("<div class=AELRitemwp1>&lt;i&gt;First news&lt;/i&gt;</div>", site.Get(page, "template=" + Uri.EscapeDataString("<i>{Title}</i>")));
+            string italic = site.Get(page, "template=" + Uri.EscapeDataString("<i>{Title}</i>"));
+            Assert.Contains("<div class=AELRitemwp1>&lt;i&gt;First news&lt;/i&gt;</div>", italic);
+            // Every item is filled from the query template, and none from the attribute one.
+            Assert.Contains("<div class=AELRitemwp1>&lt;i&gt;Second news&lt;/i&gt;</div>", italic);
+            Assert.DoesNotContain("First news|", italic);
+            Assert.DoesNotContain("Second news|", italic);
             // An item without a Start value gives an empty placeholder.
             Assert.Contains("<div class=AELRitemwp1>Undated|</div>", site.Get(page, "list=Events&template=" + Uri.EscapeDataString("{Title}|{Start}")));
         }
@@ -178,6 +198,8 @@
             Assert.Contains("<ul style='font:8pt Consolas;color:black;background-color:#ffffcc;padding-left:1.5em'>", trace);
             Assert.Contains("<li>Version=2.0.23<li>SP Version=15|Build=4569", trace);
             Assert.Contains("<li>List=News", trace);
+            // A list from the query is the one the trace reports.
+            Assert.Contains("<li>List=Events", site.Get(News, "list=Events&AEtrace=1"));
             // Disabling by query or by a Title ending in /disabled leaves an empty div with an
             // empty class.
             Assert.Contains("<div id=\"wp1\" class=\"\"></div>", site.Get(News, "AEdisabled=1"));
@@ -189,6 +211,10 @@
         {
             // An empty attribute list leaves the part without a list name.
             Assert.Contains(">EXAMPLE VENDOR</a>)Please define a Sharepoint List!</div>", site.Get(""));
+            // A list from the query fills the gap, so the message gives way to the items.
+            string queryList = site.Get("", "list=News");
+            Assert.Contains(">First news<", queryList);
+            Assert.DoesNotContain("Please define a Sharepoint List!", queryList);
             Assert.Contains(">Sharepoint View not found: Nope</div>", site.Get(News, "view=Nope"));
             Assert.Contains(">The specified Sharepoint List is empty!", site.Get(News, "list=Empty"));
             // The text after Error: is the message of the ArgumentException thrown for an unknown
@@ -196,11 +222,39 @@
             Assert.Contains(">Error:'Nothing' does not exist.</div>", site.Get(News, "list=Nothing"));
             // site=nowhere is a sub-web that site.xml does not have.
             Assert.Contains("><br>Site not found:nowhere<br>", site.Get(News, "site=nowhere"));
+            // The same query site replaces a SiteName that does exist.
+            Assert.Contains("><br>Site not found:nowhere<br>", site.Get(Team, "site=nowhere"));
             // A placeholder with no closing brace is reported against the field it names.
             Assert.Contains(">Field error 'Title': ", site.Get(News, "list=Events&template={Title/more"));
             // An unreadable list returns no items, yet the part shows nothing at all, unlike the
             // message for the Empty list.
             Assert.Contains("<div id=\"wp1\" class=\"AELR AEWebpart\"></div>", site.Get(News, "list=Secret"));
         }
+
+        [Fact]
+        public void KeepsTheAttributesTheQueryLeavesOut()
+        {
+            // Parameters the part does not read leave every attribute in force.
+            string unrelated = site.Get(News, "x=a");
+            Assert.Contains("<div class=AELRitemwp1>First news<p", unrelated);
+            Assert.Contains("<div class=AELRitemwp1>Second news<p", unrelated);
+            // A query list replaces ListName for this request only.
+            string events = site.Get(News, "list=Events");
+            Assert.Contains(">Undated<", events);
+            Assert.DoesNotContain("First news", events);
+            // The page for these attributes is cached, yet the next request without a query
+            // shows the News list again.
+            string again = site.Get(News);
+            Assert.Contains(">First news<", again);
+            Assert.DoesNotContain("Undated", again);
+            // Query values combine: the list comes from the query and the Support view is taken
+            // from that list, not from the Events list the attribute names.
+            string combined = site.Get("ListName='Events'", "list=News&view=Support");
+            Assert.Contains(">Second news<", combined);
+            Assert.DoesNotContain("First news", combined);
+            // Site and list may each come from either side.
+            Assert.Contains(TeamLink, site.Get("ListName='Tasks'", "site=team"));
+            Assert.Contains(TeamLink, site.Get("SiteName='team'", "list=Tasks"));
+        }
     }
 }
